Marking a building as explosive cuts its health, but clearing the mark never gives that health back. A building that was explosive for a while stays as weak as if it still were, and marking it again cuts the already reduced health once more, so each round trip leaves it frailer. Clearing the mark should undo the cut, while damage taken in the meantime still counts in proportion. Marking a building once must give the same health as today, and a destroyed building must stay destroyed whatever happens to its mark.

SetExplosive takes a bool, so it promises to work in both directions, but only one direction touches health. When the mark goes from off to on, health is multiplied by GAME_EXPLOSIVEBUILDING_HEALTHMOD, with a floor of 1. When it goes from on to off, only isExplosive changes. The summary says an explosive building holds that share of its health, which implies that an ordinary building holds all of it. After a clear, that is no longer true.

The second effect is worse. The guard only asks whether the building is explosive right now, so it stops two marks in a row but not a mark, a clear and another mark. Take a building with 100 health and, for illustration, a modifier of 0.5. Today the first mark gives 50, clearing leaves 50, and marking again gives 25. With the new code the same calls give 50, then 100, then 50.

The cause is that the cut overwrites health and nothing remembers what it was. Dividing by the modifier on the way back would be the shortest fix, but it is not exact: the cast to int drops the fraction, and the floor of 1 may have replaced the product altogether. I would rather record the health just before and just after the cut, and use those two numbers as the scale. An undamaged building then comes back to precisely the value it had, whatever rounding or flooring happened.

Damage between mark and clear needs a decision. Simply adding back the points the mark took is tempting, but it makes toggling a way to heal: 100 becomes 50, a blast of 40 leaves 10, clearing gives 60, and marking again gives 30 instead of 10. Scaling in proportion avoids that. The same 10 out of 50 clears to 20 out of 100, and the next mark brings it back to 10. A building that is one fifth intact stays one fifth intact in either state, which is how the modifier already treats a building that is damaged first and marked afterwards.

Rounding goes up on the way back. With a modifier of 0.3, 100 becomes 30; if 7 of those are left, the exact answer is a little over 23. Rounding down to 23 would give 6 at the next mark, so a point would vanish for nothing, whereas 24 gives 7. Rounding up may now and then favour the building by a point, which I find the better side to err on. It also means that a standing building with any health left cannot be scaled to zero. The product is taken in double before the division, so integer division does not cut it short, and the divisor is never zero because the cut keeps its floor of 1.

A destroyed building should not have its health rewritten at all. At present, marking one lifts a health of zero or below to 1, which contradicts isDestroyed even though that flag is left alone. Scaling back on a clear would be just as meaningless there. So both directions skip the health step once isDestroyed is set, while isExplosive still follows the argument, as it does now.

For callers, the signature and the single mark stay as they are: the expression that cuts health is the same, floor included. The existing unit test that marks a building and then expects it to be destroyed should therefore not notice anything. I believe the game itself mostly marks buildings once, but that still has to be checked; any place that clears a mark will now find a sturdier building, which is the point.

Health is private, so a test has to measure it through Damage, for instance by counting one-point blasts until it returns true. Since the constructor probably rolls a random value, a mark followed by a clear should need at least GAME_BLD_MINHEALTH such blasts. A second case should mark, clear and mark again and check that the count does not fall below what one cut of that minimum allows. A third should destroy a building, toggle its mark both ways and confirm that IsDestroyed stays true and IsExplosive follows.

@@ -11,6 +11,10 @@
         int minX, maxX, minY, maxY;
         bool isExplosive;
         int health;
+        // Health just before and just after the explosive mark was last set:
+        // the scale that clearing the mark undoes.
+        int unmarkedHealth;
+        int markedHealth;
         bool isDestroyed;
 
         public Point[] Points { get { return points; } }
@@ -38,11 +42,18 @@
 
         /// <summary>
         /// An explosive building holds GAME_EXPLOSIVEBUILDING_HEALTHMOD of its health.
+        /// Clearing the mark undoes that cut; damage taken meanwhile stays in proportion.
+        /// The health of a destroyed building is left alone.
         /// </summary>
         public void SetExplosive(bool explosive)
         {
-            if (explosive && !isExplosive)
-                health = Math.Max(1, (int)(health * Constants.GAME_EXPLOSIVEBUILDING_HEALTHMOD));
+            if (explosive != isExplosive && !isDestroyed)
+            {
+                if (explosive)
+                    CutHealth();
+                else
+                    RestoreHealth();
+            }
             isExplosive = explosive;
         }
 
@@ -59,6 +70,25 @@
         }
 
         /// <summary>
+        /// Cuts the health for the explosive mark and remembers the scale of the cut.
+        /// </summary>
+        void CutHealth()
+        {
+            unmarkedHealth = health;
+            markedHealth = Math.Max(1, (int)(health * Constants.GAME_EXPLOSIVEBUILDING_HEALTHMOD));
+            health = markedHealth;
+        }
+
+        /// <summary>
+        /// Scales the health that is left back to what it was before the mark.
+        /// Rounds up, so that marking and clearing in turn does not wear the building down.
+        /// </summary>
+        void RestoreHealth()
+        {
+            health = (int)Math.Ceiling((double)health * unmarkedHealth / markedHealth);
+        }
+
+        /// <summary>
         /// Frees the building's tiles as street-level rubble.
         /// </summary>
         public void Delete(World world)
